The Set Values stage has no idea of an operation in progress. A burn or a load can begin while another is still running. One way this happens is a button click that arrives while a message from the model is on screen. Nothing shows that work is underway, and the stage can be left halfway through a burn.

Only one burn or load should run at a time. Repeated Burn or ReLoad requests during one should be ignored. The wait cursor should show while it runs. The stage should stay put until it finishes. Views should be able to bind to a busy state so the buttons can be disabled.

Right now `Burn` calls `this.SetValues.Burn()` directly, and `Load` calls `this.SetValues.Load()` directly. Neither records that anything is in progress. `ReLoad` shows a Yes/No `MessageBox` and calls `Load` on Yes. `OnEntry` calls `Load` unconditionally. `OnLeave` only collapses `ButtonsVisibility` and then defers to the base class. So the view model has no state that says "the device is being written or read right now."

The model reports through `MessageEvent`, which is wired to the inherited `Model_Message`. That handler probably shows a message box. A modal message box runs a nested dispatcher loop, so a Burn click the user queued during a slow burn can be delivered while the first `SetValues.Burn()` is still on the stack. The same applies to ReLoad: its confirmation dialog can appear, and `SetValues.Load()` can run in the middle of a burn. Because the commands are plain `RelayCommand` instances built from `param => this.Burn()`, nothing stops them from re-entering. Nothing tells the user to wait either.

I want one in-progress flag that covers both operations. I'll expose it as a bindable `IsBusy` property through the same `SetField` pattern that `ButtonsVisibility` uses. A view can then disable the buttons or show an indicator without further view model changes. Two small helpers manage it. `BeginOperation` refuses if an operation is already running. Otherwise it sets `IsBusy` and `Mouse.OverrideCursor = Cursors.Wait`. `EndOperation` clears the cursor and the flag. Both `Mouse` and `Cursors` come from `System.Windows.Input`, which the file already imports, so no new using is needed.

The commands themselves suggest another route: give the `RelayCommand` a can-execute predicate. I don't rely on that. The file only ever builds `RelayCommand` with a single execute delegate, and a predicate also depends on the command manager requerying at the right moments. A nested dispatcher loop is exactly where that is least predictable. Guarding inside `Burn` and `Load` is certain regardless of how a request arrives. The exposed `IsBusy` still lets the view grey out the buttons. I also keep the command getters as they are, since changing how commands are created is not part of this work.

In `Burn`, the model call goes inside try/finally between `BeginOperation` and `EndOperation`. If the model throws, the flag and the cursor are still reset, and the exception propagates exactly as it does today. In `Load`, only the model call sits inside the busy region. The result is kept in a local, and the existing branching runs after `EndOperation`: collapse the buttons and `Close(FinishStatus.gIgnored, false)` on failure, show them on success. This ordering matters. If `Close` triggers navigation and so calls `OnLeave`, the stage is no longer busy and the leave is not refused. When `Load` finds an operation running, it returns immediately and leaves `ButtonsVisibility` untouched. Closing the stage as ignored in that case would be wrong, because nothing actually failed.

`ReLoad` checks `IsBusy` before showing its confirmation. Asking "reload?" and then silently doing nothing after a Yes would be confusing. `Load` still guards on its own, because `OnEntry` calls it too.

For leaving, `OnLeave` returns false while `IsBusy` is true, before it collapses the buttons. The boolean from `base.OnLeave()` is probably the "may the stage be left" answer the navigation uses, so false should keep the user on the stage. This still needs checking against `StageTemplate`. When not busy, `OnLeave` behaves exactly as before. The existing comment about the button panel living in the shared middle panel stays accurate. The file's header comment describes entry, leave and load behaviour, so it gets a sentence about operations running one at a time and about leaving being blocked meanwhile.

Two examples. Suppose the user clicks Burn, the model raises a message during the write, and a second Burn click is processed while that message box is open. Today a second `SetValues.Burn()` starts nested inside the first. With the flag, the second call finds `IsBusy` true and returns at once, and the first burn completes alone. In the second example, the user clicks ReLoad during a burn. Today the Yes/No dialog appears and, on Yes, `SetValues.Load()` runs mid-write. With the flag, `ReLoad` returns without any dialog, and `SetValues.Load()` does not run during the burn.

Some edge cases. The flag is only touched on the UI thread, because every entry point is a command, a lifecycle override or a dispatcher callback, so a plain bool suffices. `EndOperation` sets `Mouse.OverrideCursor` to null rather than restoring a saved value. Nothing else in this stage sets an override, and nesting is ruled out by `BeginOperation`. `OnEntry` during a running operation would skip loading. That can't happen in practice once leaving is refused while busy.

Tests should pin down several behaviours. A Burn or Load requested while `IsBusy` is true must not reach the model. `IsBusy` must be false, and the cursor override cleared, after the model's `Burn` or `Load` throws. `OnLeave` must return false without collapsing the buttons while busy. A failed load must still close the stage as ignored, with `IsBusy` already false when `Close` runs. A successful load must still leave `ButtonsVisibility` at `Visible`.

@@ -4,6 +4,9 @@
  * the load fails, the buttons stay hidden and the stage closes as ignored, and otherwise the
  * buttons are shown. Leaving the stage hides them again. The model's message, last-write and
  * next-validated events go to handlers the class inherits from StageTemplate.
+ *
+ * Burning and loading run one at a time: while one runs, IsBusy is true and the wait cursor is
+ * shown, further Burn or ReLoad requests are ignored and the stage refuses to be left.
  */
 using AlertConfig.Stages.SetValues.Models;
 using Apps;
@@ -19,6 +22,7 @@
     public class SetValuesViewModel : StageTemplate
     {
         private Visibility _buttonsVisibility = Visibility.Collapsed;
+        private bool _isBusy;
 
         public SetValuesModel SetValues { get; set; }
 
@@ -49,11 +53,27 @@
 
         private void Burn()
         {
-            this.SetValues.Burn();
+            // A burn requested while another operation is still running (for example a click the
+            // dispatcher delivers while a message box from the model is open) is ignored.
+            if (!BeginOperation())
+                return;
+
+            try
+            {
+                this.SetValues.Burn();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         private void ReLoad()
         {
+            // While a burn or load is running the request is ignored without asking.
+            if (IsBusy)
+                return;
+
             // The values are reloaded only after the user confirms with Yes; with No the values on
             // screen are kept.
             if (MessageBox.Show(FindResource("ReloadMsgConfig").ToString(), FindResource("ReloadConfig").ToString(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -64,7 +84,21 @@
 
         private void Load()
         {
-            if (!this.SetValues.Load())
+            // If another operation is running, nothing is loaded and the buttons keep their state.
+            if (!BeginOperation())
+                return;
+
+            bool loaded;
+            try
+            {
+                loaded = this.SetValues.Load();
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            if (!loaded)
             {
                 ButtonsVisibility = Visibility.Collapsed;
                 // The stage ends with the ignored status when the model reports that loading
@@ -77,6 +111,25 @@
 
         public Visibility ButtonsVisibility { get => _buttonsVisibility; set => SetField(ref _buttonsVisibility, value); }
 
+        // True while a burn or load runs; the view can bind to it to disable the buttons.
+        public bool IsBusy { get => _isBusy; private set => SetField(ref _isBusy, value); }
+
+        private bool BeginOperation()
+        {
+            if (IsBusy)
+                return false;
+
+            IsBusy = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            return true;
+        }
+
+        private void EndOperation()
+        {
+            Mouse.OverrideCursor = null;
+            IsBusy = false;
+        }
+
         public override void OnEntry()
         {
             base.OnEntry();
@@ -85,6 +138,10 @@
 
         public override bool OnLeave()
         {
+            // The stage cannot be left while a burn or load is still running.
+            if (IsBusy)
+                return false;
+
             // The button panel sits in the shared navigation middle panel, so it is hidden every
             // time this stage is left, before the base leave logic runs.
             ButtonsVisibility = Visibility.Collapsed;
